When a page layout is refused because of a header or footer, the message states the broken rule but not where it is broken. A layout holds six headers and footers, and a rich one can have many paragraphs and segments, so whoever must fix it has to search by hand. The existing messages should go on to say which header or footer failed and, for rich ones, which paragraph, segment or page field. If only a single story is being checked, no general, first-page or even-page name should be claimed. What is accepted, the exception type and the current wording must stay.

`Validate` checks the sheet geometry and then loops over the values returned by `Stories`. Inside that loop it only has the story, not its index, so by the time a rule fails the information about which of the six it was is already gone. The exception's message carries a sentence about the rule and nothing else.

Rich stories lose more. `ValidateRich` walks the paragraphs and their runs with `foreach`, so there is no paragraph or run number to report. A message such as "Testo, segmenti o struttura della testata ricca non validi." covers many conditions at once, and a story may hold up to `MaximumRichParagraphs` paragraphs. Knowing the paragraph is most of what someone needs to find the fault.

There is also a structural obstacle. To check a run, `ValidateRich` wraps its text and formatting in a plain `DocumentPageText`, puts that in the header slot of a made-up 210 by 297 `DocumentPageLayout`, and calls `Validate` again. `ToRichStory` uses the same trick for the story it converts. If I only add an index to the loop in `Validate`, every bad run is reported as the general header, whichever story it really sits in, and so is any story handed to `ToRichStory`. A wrong position is worse than none.

So the checks have to be separated from the layout. I split what `Validate` does per story into `ValidateStory`, which chooses between rich and plain, `ValidateText`, which covers length, alignment and XML characters, and `ValidateFormatting`, which covers font, colour, size and language. `Validate` keeps the geometry and calls `ValidateStory` with the position it knows. `ValidateRich` calls `ValidateText` directly on each run, and `ToRichStory` calls `ValidateStory`, so neither needs a synthetic sheet any more.

I considered catching the exception in `Validate` and rethrowing it with a prefix. That names the story, but the paragraph and run are still unknown at that level, and it adds an extra layer of inner exceptions over the `XmlException` that some failures already carry. Passing the position down costs one parameter and leaves each throw in charge of its own exception.

The position is a small private record struct, `StoryPlace`, with a label and one-based paragraph, run and field numbers, where zero means not applicable. Its `Fail` method builds the `InvalidDataException`. I prefer this to passing a ready-made string because validation normally succeeds: `Margins` validates the layout, and the print code calls it for a page at a time. With the struct, text is put together only when something is actually wrong.

The position goes after the existing sentence, introduced by "Posizione:". Keeping the old text first and intact means that anything comparing the start of a message, or searching for the rule text inside it, still works. An exact comparison of the whole message does notice the difference, and that is the visible effect the task asks for. The geometry message belongs to no story, so it stays exactly as it is.

The names already exist. `BuildReadingParagraphs` has a local array with "Intestazione generale", "Piè di pagina generale" and the other four, in the order of `Stories`. I move that array to a shared field, `StoryLabels`, so that the reading description and the error use the same words for the same story. Since the order of `Stories` now matters to `Validate` too, its comment has to say so.

Take a layout whose first-page footer is rich and whose second paragraph has a third run with font size 10.3. Twice that is 20.6, which is 0.4 away from a whole number, so the half-point rule refuses it. The present text is "Carattere, colore o dimensione della testata non validi (6–72 punti)." With the position it continues "Posizione: Piè di pagina prima pagina, paragrafo 2, segmento 3." The rule and the exception type are the same; only the search is gone.

Field references need slightly different treatment. The first check on a reference fails precisely when its indexes may be out of range, so printing them as a paragraph and segment could point at something that does not exist. There I report the entry's place in the field list. For example, one paragraph with runs "Pag. " and "{pagina}" and two references to position (0,1) fails on the second entry: today the message is "Posizione, tipo o unicità del campo ricco non validi.", afterwards it adds "Posizione: campo 2." The two later checks run only once the reference is known to be good, so they can give paragraph and segment as well.

When a story is checked alone, the code does not know its slot. The page settings window converts a chosen story through `ToRichStory` and builds a replacement through `FromRichParagraphs`, and neither receives a slot. The place parameter therefore defaults to an empty `StoryPlace`. An invalid plain story then gives exactly the present message with nothing appended, while a rich one still gives paragraph and segment, without pretending to be the general header.

The order of the rules must not move, because the first failure decides the message. For a run the sequence remains object checks, link checks, then text and formatting. `ValidateText` receives `ParagraphAlignment.Left` for runs, which is what the synthetic story had, so the combined length and alignment condition behaves the same there. The running totals for text, runs and link destinations still cover the whole story; when one is exceeded, the position names the paragraph or segment that crosses the limit, which is also where trimming can begin.

One thing I leave alone is the second check on `paragraph.Runs?.Count`. The structural condition before it already compares the run count with `MaximumRichRuns`, so it looks unreachable to me, but taking it out has nothing to do with reporting positions. It simply gets the paragraph's place like its neighbours. I also leave the wording of the 128-paragraph message untouched, spacing included.

Tests should put the same bad formatting in each of the six slots and expect the matching label, then place a bad run at paragraph 2, segment 3 of a rich story and expect both numbers. A duplicate field reference should name its list entry. An invalid plain story passed to `ToRichStory` should keep exactly the old sentence, and one with invalid XML characters should still carry the `XmlException` as its inner exception. Finally, a geometry failure should show no position, and the reading descriptions should keep their six labels.

@@ -2,8 +2,9 @@
  * Validates header and footer layouts, converts plain templates into rich single-paragraph
  * stories, and fills page-number and page-count markers for a given page. Validate checks sheet
  * geometry and then each of the six stories: rich ones go through ValidateRich, plain ones through
- * length, alignment, XML-character and formatting checks. ValidateRich checks each run's
- * formatting by passing it back into Validate inside a synthetic A4 layout. Tokens splits a
+ * length, alignment, XML-character and formatting checks. ValidateRich puts each run through the
+ * same text and formatting checks. Every story failure is built by a StoryPlace, which appends the
+ * known position (story, paragraph, run, field) to the message. Tokens splits a
  * template into literals and "{pagina}"/"{pagine}" fields; Expand and ToRichStory build on it.
  * ResolveForSection picks the variant for a page and expands it, and BuildReadingParagraphs
  * produces labelled descriptions of every non-empty story.
@@ -42,6 +43,39 @@
     public const int MaximumRichLinkTotalCharacters = 65536;
 
     /// <summary>
+    /// Names of the six stories, in the order of Stories; shared by validation messages and reading
+    /// descriptions.
+    /// </summary>
+    private static readonly string[] StoryLabels =
+    [
+        "Intestazione generale", "Piè di pagina generale", "Intestazione prima pagina", "Piè di pagina prima pagina",
+        "Intestazione pagine pari", "Piè di pagina pagine pari"
+    ];
+
+    /// <summary>
+    /// Where a story check is working. Numbers are one-based and zero means "not applicable"; a
+    /// null label means the story is checked on its own, outside a layout.
+    /// </summary>
+    private readonly record struct StoryPlace(string? Label, int Paragraph = 0, int Run = 0, int Field = 0)
+    {
+        /// <summary>
+        /// Appends the known position to the message. The text is built only here, so successful
+        /// checks do not pay for it.
+        /// </summary>
+        public InvalidDataException Fail(string message, Exception? inner = null)
+        {
+            var parts = new List<string>();
+            if (Label is not null) parts.Add(Label);
+            if (Paragraph > 0) parts.Add($"paragrafo {Paragraph}");
+            if (Run > 0) parts.Add($"segmento {Run}");
+            if (Field > 0) parts.Add($"campo {Field}");
+            if (parts.Count == 0) return new(message, inner);
+            var position = string.Join(", ", parts);
+            return new($"{message} Posizione: {position}.", inner);
+        }
+    }
+
+    /// <summary>
     /// Mirroring swaps left and right only for odd zero-based indexes, which are the 2nd, 4th…
     /// pages. For example, left 30 and right 20 with pageIndex 1 give left 20 and right 30.
     /// </summary>
@@ -59,7 +93,8 @@
 
     /// <summary>
     /// Returns nothing on success and throws InvalidDataException on the first rule that fails;
-    /// null stories are allowed.
+    /// null stories are allowed. A failure inside a story names that story and, for rich ones, the
+    /// paragraph, run or field at fault.
     /// </summary>
     public static void Validate(DocumentPageLayout layout)
     {
@@ -86,57 +121,76 @@
                     || layout.FooterDistance > layout.MarginBottom;
         if (invalidGeometry)
             throw new InvalidDataException("Formato o margini di pagina non validi: foglio da 50 a 550 mm, corpo di almeno 20 mm e testate entro i margini.");
-        foreach (var text in Stories(layout))
-        {
-            if (text is null) continue;
-            // Rich stories skip every plain-template check here; ValidateRich instead requires
-            // their plain fields to hold defaults.
-            if (text.RichParagraphs is not null)
-            {
-                ValidateRich(text);
-                continue;
-            }
-            // Field references only make sense with rich paragraphs, so a plain story carrying
-            // them is rejected.
-            if (text.RichFields is not null)
-                throw new InvalidDataException("I campi per segmento richiedono una testata ricca.");
-            // Undefined enum values and Justify are both refused, leaving left, center and right.
-            if (text.Template is null || text.Template.Length > MaximumTemplateCharacters
-                || !Enum.IsDefined(text.Alignment)
-                || text.Alignment == ParagraphAlignment.Justify)
-                throw new InvalidDataException("Testata non valida o oltre 4096 caratteri; usare allineamento sinistro, centrale o destro.");
-            // VerifyXmlChars throws XmlException for characters XML cannot hold; it is rethrown as
-            // the same InvalidDataException type as the other checks.
-            try { XmlConvert.VerifyXmlChars(text.Template); }
-            catch (XmlException ex) { throw new InvalidDataException("Testata con caratteri Unicode non validi.", ex); }
-            if (text.Formatting is { } formatting)
-            {
-                // Size must be finite, 6–72 and a whole number of half points: 10.5 gives 21 and
-                // passes, while 10.3 gives 20.6 and fails. Font names allow only letters, digits
-                // and " -_.,()". Colour is six hex digits, with an optional leading '#' making
-                // seven.
-                var invalidFormatting = formatting.FontSize is { } size
-                        && (!double.IsFinite(size) || size is < 6 or > 72)
-                    || formatting.FontSize is { } halfPoints
-                        && Math.Abs(halfPoints * 2 - Math.Round(halfPoints * 2)) > 0.00001
-                    || formatting.FontName?.Length > 256
-                        || formatting.FontName is not null && string.IsNullOrWhiteSpace(formatting.FontName)
-                        || formatting.FontName?.Any(character => !char.IsLetterOrDigit(character)
-                            && !" -_.,()".Contains(character)) == true
-                        || formatting.Language?.Length > 100
-                    || formatting.Color is not null
-                    && ((formatting.Color.StartsWith('#') ? formatting.Color.Length != 7 : formatting.Color.Length != 6)
-                        || formatting.Color.TrimStart('#').Any(static character => !Uri.IsHexDigit(character)));
-                if (invalidFormatting)
-                    throw new InvalidDataException("Carattere, colore o dimensione della testata non validi (6–72 punti).");
-                // Language is only length-checked above, so both strings also get the XML
-                // character check.
-                foreach (var property in new[] { formatting.FontName, formatting.Language })
-                    if (property is not null)
-                        try { XmlConvert.VerifyXmlChars(property); }
-                        catch (XmlException ex) { throw new InvalidDataException("Proprietà della testata non valida.", ex); }
-            }
-        }
+        var stories = Stories(layout);
+        for (var index = 0; index < stories.Count; index++)
+            if (stories[index] is { } story) ValidateStory(story, new StoryPlace(StoryLabels[index]));
+    }
+
+    /// <summary>
+    /// Checks one story without any layout around it. Callers that do not know which of the six
+    /// stories it is leave the place empty.
+    /// </summary>
+    private static void ValidateStory(DocumentPageText story, StoryPlace place = default)
+    {
+        // Rich stories skip every plain-template check here; ValidateRich instead requires their
+        // plain fields to hold defaults.
+        if (story.RichParagraphs is not null)
+        {
+            ValidateRich(story, place);
+            return;
+        }
+        // Field references only make sense with rich paragraphs, so a plain story carrying them is
+        // rejected.
+        if (story.RichFields is not null)
+            throw place.Fail("I campi per segmento richiedono una testata ricca.");
+        ValidateText(story.Template, story.Alignment, story.Formatting, place);
+    }
+
+    /// <summary>
+    /// Checks shared by plain templates and single rich runs: length, alignment, XML characters and
+    /// formatting.
+    /// </summary>
+    private static void ValidateText(
+        string? text, ParagraphAlignment alignment, InlineFormatting? formatting, StoryPlace place)
+    {
+        // Undefined enum values and Justify are both refused, leaving left, center and right.
+        if (text is null || text.Length > MaximumTemplateCharacters
+            || !Enum.IsDefined(alignment)
+            || alignment == ParagraphAlignment.Justify)
+            throw place.Fail("Testata non valida o oltre 4096 caratteri; usare allineamento sinistro, centrale o destro.");
+        // VerifyXmlChars throws XmlException for characters XML cannot hold; it is rethrown as the
+        // same InvalidDataException type as the other checks.
+        try { XmlConvert.VerifyXmlChars(text); }
+        catch (XmlException ex) { throw place.Fail("Testata con caratteri Unicode non validi.", ex); }
+        if (formatting is { } present) ValidateFormatting(present, place);
+    }
+
+    /// <summary>
+    /// Size must be finite, 6–72 and a whole number of half points: 10.5 gives 21 and passes, while
+    /// 10.3 gives 20.6 and fails. Font names allow only letters, digits and " -_.,()". Colour is six
+    /// hex digits, with an optional leading '#' making seven.
+    /// </summary>
+    private static void ValidateFormatting(InlineFormatting formatting, StoryPlace place)
+    {
+        var invalidFormatting = formatting.FontSize is { } size
+                && (!double.IsFinite(size) || size is < 6 or > 72)
+            || formatting.FontSize is { } halfPoints
+                && Math.Abs(halfPoints * 2 - Math.Round(halfPoints * 2)) > 0.00001
+            || formatting.FontName?.Length > 256
+            || formatting.FontName is not null && string.IsNullOrWhiteSpace(formatting.FontName)
+            || formatting.FontName?.Any(static character => !char.IsLetterOrDigit(character)
+                && !" -_.,()".Contains(character)) == true
+            || formatting.Language?.Length > 100
+            || formatting.Color is not null
+                && ((formatting.Color.StartsWith('#') ? formatting.Color.Length != 7 : formatting.Color.Length != 6)
+                    || formatting.Color.TrimStart('#').Any(static character => !Uri.IsHexDigit(character)));
+        if (invalidFormatting)
+            throw place.Fail("Carattere, colore o dimensione della testata non validi (6–72 punti).");
+        // Language is only length-checked above, so both strings also get the XML character check.
+        foreach (var property in new[] { formatting.FontName, formatting.Language })
+            if (property is not null)
+                try { XmlConvert.VerifyXmlChars(property); }
+                catch (XmlException ex) { throw place.Fail("Proprietà della testata non valida.", ex); }
     }
 
     public static bool HasRichStories(DocumentPageLayout? layout)
@@ -222,16 +276,15 @@
     }
 
     /// <summary>
-    /// The story is validated as the header of a fixed 210×297 layout with 20 mm margins, whose
-    /// geometry passes, so only the story itself is checked. Each token becomes one span, and
+    /// The story is validated on its own, so a failure does not claim to know which of the six
+    /// stories it is. Each token becomes one span, and
     /// fields keep their marker text with a reference at paragraph 0. For example, "Pag. {pagina}"
     /// gives spans "Pag. " and "{pagina}" with field (0,1). Escaped "{{" arrives as a plain "{".
     /// </summary>
     public static DocumentPageText ToRichStory(DocumentPageText story)
     {
         ArgumentNullException.ThrowIfNull(story);
-        Validate(new DocumentPageLayout(210, 297, false, 20, 20, 20, 20, 10, 10,
-            false, false, story, null, null, null, null, null));
+        ValidateStory(story);
         if (story.RichParagraphs is not null) return story;
         var spans = new List<InlineSpan>();
         var fields = new List<DocumentPageFieldReference>();
@@ -262,20 +315,23 @@
     /// <summary>
     /// Callers must make sure RichParagraphs is non-null before calling this method.
     /// </summary>
-    private static void ValidateRich(DocumentPageText story)
+    private static void ValidateRich(DocumentPageText story, StoryPlace place = default)
     {
         if (story.Template != "" || story.Alignment != ParagraphAlignment.Left
             || story.Formatting is not null || story.RightToLeft)
-            throw new InvalidDataException("Una testata ricca usa soltanto i propri paragrafi: testo uniforme e proprietà globali devono essere vuoti.");
+            throw place.Fail("Una testata ricca usa soltanto i propri paragrafi: testo uniforme e proprietà globali devono essere vuoti.");
         var paragraphs = story.RichParagraphs!;
         if (paragraphs.Count is < 1 or > MaximumRichParagraphs)
-            throw new InvalidDataException("La testata ricca richiede da uno a128paragrafi.");
+            throw place.Fail("La testata ricca richiede da uno a128paragrafi.");
         // Running totals across all paragraphs, for characters, runs and link-destination length.
+        // When one is exceeded, the reported place is the paragraph or run that crosses the limit.
         var text = 0;
         var runs = 0;
         var linkText = 0;
-        foreach (var paragraph in paragraphs)
-        {
+        for (var paragraphIndex = 0; paragraphIndex < paragraphs.Count; paragraphIndex++)
+        {
+            var paragraph = paragraphs[paragraphIndex];
+            var paragraphPlace = place with { Paragraph = paragraphIndex + 1 };
             // The character total grows before it is compared, so the limit applies to the whole
             // story. The runs, when given, must concatenate exactly to Text; the length sum is
             // checked first.
@@ -289,7 +345,7 @@
                     || paragraphRuns.Any(static span => span is null || span.Text is null)
                     || paragraphRuns.Sum(static span => (long)span.Text.Length) != paragraph.Text.Length
                     || string.Concat(paragraphRuns.Select(static span => span.Text)) != paragraph.Text))
-                throw new InvalidDataException("Testo, segmenti o struttura della testata ricca non validi.");
+                throw paragraphPlace.Fail("Testo, segmenti o struttura della testata ricca non validi.");
             // A paragraph with no formatting is checked as left-aligned with default spacing.
             var paragraphFormatting = paragraph.Formatting
                 ?? new ParagraphFormatting(ParagraphAlignment.Left, 0, 0, 0, 0, 0, 1);
@@ -304,62 +360,66 @@
                 || paragraphFormatting.ListSequenceId is not null
                 || paragraphFormatting.TabStops?.Count > 0
                 || paragraphFormatting.DetailedTabStops?.Count > 0)
-                throw new InvalidDataException("La testata ricca corrente supporta allineamento e direzione per paragrafo, senza liste, rientri o spaziature personalizzate.");
-            if (paragraph.Runs?.Count > MaximumRichRuns) throw new InvalidDataException("Troppi segmenti nella testata ricca.");
-            foreach (var span in paragraph.EffectiveRuns)
+                throw paragraphPlace.Fail("La testata ricca corrente supporta allineamento e direzione per paragrafo, senza liste, rientri o spaziature personalizzate.");
+            if (paragraph.Runs?.Count > MaximumRichRuns) throw paragraphPlace.Fail("Troppi segmenti nella testata ricca.");
+            var paragraphSpans = paragraph.EffectiveRuns;
+            for (var spanIndex = 0; spanIndex < paragraphSpans.Count; spanIndex++)
             {
+                var span = paragraphSpans[spanIndex];
+                var spanPlace = paragraphPlace with { Run = spanIndex + 1 };
                 // The counter is not reset per paragraph, so a story holds at most 1024 runs in
                 // total. Notes, images, formulas, text fields and field bookmarks cannot appear in
                 // a header.
                 if (++runs > MaximumRichRuns
                     || span.NoteId is not null || span.ImageId is not null || span.Formula is not null
                     || span.TextField is not null || span.FieldBookmark is not null)
-                    throw new InvalidDataException("Troppi segmenti o oggetti non rappresentabili nella testata ricca.");
+                    throw spanPlace.Fail("Troppi segmenti o oggetti non rappresentabili nella testata ricca.");
                 if (span.Link is { } destination)
                 {
                     // A link needs visible text, and every destination adds to the story-wide
                     // total.
                     if (!IsSafeLinkTarget(destination) || span.Text.Length == 0
                         || (linkText += destination.Length) > MaximumRichLinkTotalCharacters)
-                        throw new InvalidDataException("Collegamento della testata non valido: usare http, https o mailto, con testo e destinazioni entro i limiti.");
+                        throw spanPlace.Fail("Collegamento della testata non valido: usare http, https o mailto, con testo e destinazioni entro i limiti.");
                 }
-                // Reuses the plain checks on each run by wrapping its text and formatting as a
-                // plain header. That covers run length, XML characters and font, colour and size
-                // rules, and the recursion ends because that story is plain.
-                Validate(new DocumentPageLayout(210, 297, false, 20, 20, 20, 20, 10, 10,
-                    false, false, new DocumentPageText(
-                        span.Text, ParagraphAlignment.Left, span.Formatting, false), null, null, null, null, null));
+                // Runs follow the same rules as plain templates for length, XML characters, font,
+                // colour and size. Alignment belongs to the paragraph, so a valid one is passed.
+                ValidateText(span.Text, ParagraphAlignment.Left, span.Formatting, spanPlace);
             }
         }
         if (story.RichFields is { } fields)
         {
             // A non-null list must hold between 1 and 1024 references.
             if (fields.Count is < 1 or > MaximumRichRuns)
-                throw new InvalidDataException("Elenco dei campi ricchi vuoto o oltre il limite.");
+                throw place.Fail("Elenco dei campi ricchi vuoto o oltre il limite.");
             var positions = new HashSet<(int, int)>();
-            foreach (var field in fields)
+            for (var fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
             {
+                var field = fields[fieldIndex];
+                var fieldPlace = place with { Field = fieldIndex + 1 };
                 // Each reference must point to an existing run, and HashSet.Add returning false
-                // catches a second reference to the same position.
+                // catches a second reference to the same position. The indexes may be out of range
+                // here, so the failure gives only the entry's number in the list.
                 if (field is null || !Enum.IsDefined(field.Field)
                     || field.ParagraphIndex < 0 || field.ParagraphIndex >= paragraphs.Count
                     || field.RunIndex < 0 || field.RunIndex >= paragraphs[field.ParagraphIndex].EffectiveRuns.Count
                     || !positions.Add((field.ParagraphIndex, field.RunIndex)))
-                    throw new InvalidDataException("Posizione, tipo o unicità del campo ricco non validi.");
-                if (paragraphs[field.ParagraphIndex].EffectiveRuns[field.RunIndex].Link is not null)
-                    throw new InvalidDataException("Il campo pagina deve essere distinto dal segmento con collegamento.");
+                    throw fieldPlace.Fail("Posizione, tipo o unicità del campo ricco non validi.");
+                var markerPlace = fieldPlace with { Paragraph = field.ParagraphIndex + 1, Run = field.RunIndex + 1 };
+                var marker = paragraphs[field.ParagraphIndex].EffectiveRuns[field.RunIndex];
+                if (marker.Link is not null)
+                    throw markerPlace.Fail("Il campo pagina deve essere distinto dal segmento con collegamento.");
                 // The run must hold exactly its marker, so PlainText and ResolveRichParagraphs
                 // agree on which text is a field.
-                if (paragraphs[field.ParagraphIndex].EffectiveRuns[field.RunIndex].Text
-                    != (field.Field == DocumentPageField.PageNumber ? "{pagina}" : "{pagine}"))
-                    throw new InvalidDataException("Il segmento associato al campo deve contenere soltanto il relativo marcatore.");
+                if (marker.Text != (field.Field == DocumentPageField.PageNumber ? "{pagina}" : "{pagine}"))
+                    throw markerPlace.Fail("Il segmento associato al campo deve contenere soltanto il relativo marcatore.");
             }
         }
     }
 
     /// <summary>
-    /// The order matters: BuildReadingParagraphs picks labels and inactive checks by position (0–1
-    /// general, 2–3 first page, 4–5 even pages).
+    /// The order matters: Validate and BuildReadingParagraphs pick StoryLabels by position, and the
+    /// latter also its inactive checks (0–1 general, 2–3 first page, 4–5 even pages).
     /// </summary>
     public static IReadOnlyList<DocumentPageText?> Stories(DocumentPageLayout p)
         => [p.Header, p.Footer, p.FirstHeader, p.FirstFooter, p.EvenHeader, p.EvenFooter];
@@ -463,11 +523,6 @@
     {
         Validate(layout);
         var result = new List<Paragraph>();
-        var labels = new[]
-        {
-            "Intestazione generale", "Piè di pagina generale", "Intestazione prima pagina", "Piè di pagina prima pagina",
-            "Intestazione pagine pari", "Piè di pagina pagine pari"
-        };
         var stories = Stories(layout);
         for (var index = 0; index < stories.Count; index++)
         {
@@ -480,7 +535,7 @@
                 || (index >= 4 && !layout.DifferentEvenPages);
             var spans = new List<InlineSpan>
             {
-                new(labels[index] + (inactive ? " (variante inattiva)" : "") + ": ")
+                new(StoryLabels[index] + (inactive ? " (variante inattiva)" : "") + ": ")
             };
             if (story.RichParagraphs is { } paragraphs)
             {
